The countdown display keeps the link between a count and its numeral ("3", "2", "1", "Go") in two separate, hand-copied forms. Every step of the tick, plus the reset at start and at countdown start, switches the four numerals one line each. The shrink animation then has four near-identical branches that differ only in which numeral they scale. Changing a numeral, or adding one, means keeping all of these in step by hand. The count-to-numeral link should live in one place, and the behaviour on screen should stay exactly as it is today.

Today the numerals are handled in two ways that must agree without anything to enforce it. When the one-second tick fires and `currentCount` drops, each branch of the step chain sets all four numeral objects. Count 3 turns on `UI_display_RaceCountdown_3` and turns off the other three. Counts 2, 1 and 0 do the same for "2", "1" and "Go". Count -1 sets all four to false. `Start` and `startCountdown` each open with the same four lines, all set to false. That is seven copies of a four-line block.

Later in `Update`, a second chain of four branches repeats the mapping from count to numeral for the scaling. Each branch computes `scaleMod = 1.0f + (0.5f * this.currentSubSecond)` the same way and writes it to a different object's `localScale`.

The cause is that nothing in the class answers "which numeral belongs to this count". Each place works the answer out again. The visibility chain and the scale chain could drift apart. For example, someone could change the "Go" object in one chain and not the other, and a numeral would then show without shrinking, or shrink while hidden. Nothing would flag it.

I want two small private helpers. One maps a count to its numeral object: 3, 2, 1 and 0 map to "3", "2", "1" and "Go", and every other count gives null. The other shows a given numeral and hides the other three, and null hides all four. The scaling then becomes a single branch. It looks up the numeral for the current count and, if there is one, applies the same formula to it.

The tick calls the show helper once, right after the decrement, with the numeral looked up for the new count. That removes the four numeral lines from each of the five step branches. `Start` and `startCountdown` call the show helper with null.

I considered calling the show helper inside each step branch with the object written out explicitly. That would keep the chain exactly as shaped today. It would also leave the count-to-numeral mapping written twice, once in the branches and once in the lookup, which is the duplication I want to remove. Driving both the visibility and the scale from the one lookup means they cannot disagree.

The lights stay as they are. Their partial updates depend on step order, and the header comment says so. They form a separate concern from the numerals, and reworking them here would widen the change for no gain in the numeral handling.

The one place the single call behaves differently in principle is the tick that moves the count from -1 to -2. Today that tick matches no branch and touches nothing. With the new call it looks up count -2, gets null and hides all four numerals. The step at -1 already hid them one second earlier, and nothing else in the class turns them on between those ticks. So setting them inactive again changes nothing on screen. After that tick, the early return for counts below -1 stops `Update` as before.

The tick from 4 to 3 is also worth checking. The count can only go down by one per frame, so after the decrement it is never 4. The lookup therefore only ever sees 3 through -2 there.

For the scaling, count 4 still gives null from the lookup, so nothing is scaled during the first second. The comment in `startCountdown` about presetting the "3" to 1.5 stays true.

Take a frame at count 2 with 0.4 seconds left in `currentSubSecond`. The present code takes the count-2 branch and sets the "2" to a scale of 1 + 0.5 × 0.4 = 1.2 on x and y, with z at 1. The new code looks up count 2, gets `UI_display_RaceCountdown_2`, and sets the same 1.2. Now take a frame at count 4 with 0.7 left. The present code matches no branch and scales nothing. The new code gets null and also scales nothing.

For visibility, the step into count 0 today sets "3", "2" and "1" inactive and "Go" active. The new call passes the "Go" object to the show helper. That helper compares each of the four fields with it and produces the same four values.

The comparison in the show helper uses the overloaded equality on Unity objects. A live object compared with null is false, and a field compared with itself is true. Passing null therefore hides all four, and passing one field shows only that one. The helper assumes the four fields refer to distinct objects. That is how the panel is presumably wired in the inspector, and the current code would already misbehave otherwise.

The public surface does not change. `startCountdown`, `Start` and `Update` keep their names, signatures and virtual modifiers, so the countdown started from the game UI through `startCountdown()` behaves the same. The new helpers are private and keep the file's `.active` style, its `this.` prefixes and its end-of-function comments.

A play-mode test should pin down three things. First, after `startCountdown` and each simulated second, exactly the expected numeral is active: none at count 4, then "3", "2", "1", "Go", then none. Second, the active numeral's scale follows 1 + 0.5 × remaining time. Third, once the count reaches -2, further frames leave every object untouched.

@@ -41,10 +41,7 @@
         this.currentCount = -2;
     
         // Set to inactive
-        this.UI_display_RaceCountdown_3.active = false;
-        this.UI_display_RaceCountdown_2.active = false;
-        this.UI_display_RaceCountdown_1.active = false;
-        this.UI_display_RaceCountdown_Go.active = false;
+        this.showNumeral(null);
         this.UI_display_RaceCountdown_Lights.active = false;
         this.UI_display_RaceCountdown_GreenLight1.active = false;
         this.UI_display_RaceCountdown_GreenLight2.active = false;
@@ -71,12 +68,12 @@
              this.currentSubSecond += 1;
              this.currentCount -= 1;
              
+             // Each step shows only the numeral for its count; counts -1 and -2 have none. At -2
+             // the numerals are already hidden by the step before, so this changes nothing there.
+             this.showNumeral(this.numeralForCount(this.currentCount));
+             
              // Reached one second after startCountdown; all five red lights come on with the "3".
              if(this.currentCount == 3) {
-                 this.UI_display_RaceCountdown_3.active = true;
-                 this.UI_display_RaceCountdown_2.active = false;
-                 this.UI_display_RaceCountdown_1.active = false;
-                 this.UI_display_RaceCountdown_Go.active = false;
                  
                  this.UI_display_RaceCountdown_RedLight1.active = true;
                  this.UI_display_RaceCountdown_RedLight2.active = true;
@@ -84,10 +81,6 @@
                  this.UI_display_RaceCountdown_RedLight4.active = true;
                  this.UI_display_RaceCountdown_RedLight5.active = true;
              }else if(this.currentCount == 2) {
-                 this.UI_display_RaceCountdown_3.active = false;
-                 this.UI_display_RaceCountdown_2.active = true;
-                 this.UI_display_RaceCountdown_1.active = false;
-                 this.UI_display_RaceCountdown_Go.active = false;
                  
                  // The outer red lights go off, leaving lights 2 to 4.
                  this.UI_display_RaceCountdown_RedLight1.active = false;
@@ -97,10 +90,6 @@
                  this.UI_display_RaceCountdown_RedLight5.active = false;
                  
              }else if(this.currentCount == 1) {
-                 this.UI_display_RaceCountdown_3.active = false;
-                 this.UI_display_RaceCountdown_2.active = false;
-                 this.UI_display_RaceCountdown_1.active = true;
-                 this.UI_display_RaceCountdown_Go.active = false;
                  
                  // Lights 1 and 5 are already off from the previous step, so only lights 2 and 4
                  // change, leaving light 3.
@@ -109,10 +98,6 @@
                  this.UI_display_RaceCountdown_RedLight4.active = false;
                  
              }else if(this.currentCount == 0) {
-                 this.UI_display_RaceCountdown_3.active = false;
-                 this.UI_display_RaceCountdown_2.active = false;
-                 this.UI_display_RaceCountdown_1.active = false;
-                 this.UI_display_RaceCountdown_Go.active = true;
                  
                  // Only light 3 was still on, so turning it off clears all the red lights before
                  // the green ones come on.
@@ -126,10 +111,6 @@
                  
              }else if(this.currentCount == -1) {
                  // One second after "Go", the whole display, including the light panel, is hidden.
-                 this.UI_display_RaceCountdown_3.active = false;
-                 this.UI_display_RaceCountdown_2.active = false;
-                 this.UI_display_RaceCountdown_1.active = false;
-                 this.UI_display_RaceCountdown_Go.active = false;
                  this.UI_display_RaceCountdown_Lights.active = false;
                  
                  this.UI_display_RaceCountdown_GreenLight1.active = false;
@@ -152,26 +133,12 @@
         float scaleMod = 1.0f;
         
         // Only counts 3 to 0 animate; during count 4 nothing is scaled.
-        if(this.currentCount == 3) {
+        GameObject numeral = this.numeralForCount(this.currentCount);
+        if(numeral != null) {
             // Example: with 0.4 s left, the scale is 1 + 0.5 × 0.4 = 1.2, so the numeral shrinks
             // from 1.5 at the start of its second to 1.0 at the end.
             scaleMod = 1.0f + (0.5f * this.currentSubSecond);
-            this.UI_display_RaceCountdown_3.transform.localScale = 
-                new UnityEngine.Vector3(scaleMod, scaleMod, 1.0f);
-            
-        }else if(this.currentCount == 2) {
-            scaleMod = 1.0f + (0.5f * this.currentSubSecond);
-            this.UI_display_RaceCountdown_2.transform.localScale = 
-                new UnityEngine.Vector3(scaleMod, scaleMod, 1.0f);
-            
-        }else if(this.currentCount == 1) {
-            scaleMod = 1.0f + (0.5f * this.currentSubSecond);
-            this.UI_display_RaceCountdown_1.transform.localScale = 
-                new UnityEngine.Vector3(scaleMod, scaleMod, 1.0f);
-            
-        }else if(this.currentCount == 0) {
-            scaleMod = 1.0f + (0.5f * this.currentSubSecond);
-            this.UI_display_RaceCountdown_Go.transform.localScale =
+            numeral.transform.localScale = 
                 new UnityEngine.Vector3(scaleMod, scaleMod, 1.0f);
         }
     } //end FUNCTION Update
@@ -183,10 +150,7 @@
         this.currentCount = 4;
         this.currentSubSecond = 1.0f;
         
-        this.UI_display_RaceCountdown_3.active = false;
-        this.UI_display_RaceCountdown_2.active = false;
-        this.UI_display_RaceCountdown_1.active = false;
-        this.UI_display_RaceCountdown_Go.active = false;
+        this.showNumeral(null);
         // Only the panel is shown; every numeral and light stays hidden until the first tick.
         this.UI_display_RaceCountdown_Lights.active = true;
         this.UI_display_RaceCountdown_GreenLight1.active = false;
@@ -204,4 +168,24 @@
         // starts from.
         UI_display_RaceCountdown_3.transform.localScale = new UnityEngine.Vector3(1.5f, 1.5f, 1.0f);
     } //end FUNCTION startCountdown
+    
+    //----------
+    // The numeral belonging to a count: "3", "2" and "1" for counts 3 to 1, "Go" for count 0,
+    // and null for every other count.
+    private GameObject numeralForCount(int count) {
+        if(count == 3){ return this.UI_display_RaceCountdown_3; }
+        if(count == 2){ return this.UI_display_RaceCountdown_2; }
+        if(count == 1){ return this.UI_display_RaceCountdown_1; }
+        if(count == 0){ return this.UI_display_RaceCountdown_Go; }
+        return null;
+    } //end FUNCTION numeralForCount
+    
+    //----------
+    // Shows the given numeral and hides the other three; null hides all four.
+    private void showNumeral(GameObject numeral) {
+        this.UI_display_RaceCountdown_3.active = (numeral == this.UI_display_RaceCountdown_3);
+        this.UI_display_RaceCountdown_2.active = (numeral == this.UI_display_RaceCountdown_2);
+        this.UI_display_RaceCountdown_1.active = (numeral == this.UI_display_RaceCountdown_1);
+        this.UI_display_RaceCountdown_Go.active = (numeral == this.UI_display_RaceCountdown_Go);
+    } //end FUNCTION showNumeral
 }
